Checking a font source for missing fonts currently also modifies it: GetMissingFonts replaces theme heading and body font names in the source with their cleaned forms before it reports anything. Code that only wants an answer therefore cannot ask without altering the document behind the source.

Let callers of SystemFontService choose a check that leaves the source untouched. It should still judge and return the cleaned names, and each name should appear only once in that result. The existing one-argument call must keep working as it does today, including the replacement in the source.

GetMissingFonts does two jobs. It calls StripThemeFontSuffix(fontSource), which rewrites theme heading and body names in the source, and then it builds inUseFontFaces from fontSource.GetFontFaces(). The comment above the call states the consequence: later GetFontFaces calls and any other users of the source see the cleaned names. For a method whose name starts with Get, that is a significant side effect, and the caller has no way to decline it.

The cleaning itself is needed, because a theme name probably carries a marker that no installed font has, so looking it up unchanged would report a font as missing when it is present. Simply skipping StripThemeFontSuffix would therefore give a check that leaves the source alone but returns wrong answers. What I need is the same cleaning applied to the list of names instead of to the source.

I add an overload of GetMissingFonts with a second parameter, replaceThemeFontNames, and the one-argument method calls it with true. An optional parameter on the existing method looks shorter, but a C# method with an extra optional parameter does not implement an interface member that lacks it, and the class implements ISystemFontService, which probably declares the one-argument form. A separate overload keeps that signature exactly as it is. The missing fonts command constructs SystemFontService directly, so code like that can reach the new choice without any change to the interface. Code that only holds an ISystemFontService keeps the replacing behaviour.

When the argument is false, the names come from a new helper, GetCleanedFontFaces, which reads GetFontFaces once, maps each name through CleanThemeFontName and never calls ReplaceFont. CleanThemeFontName tests for a heading name first, then for a body name, and otherwise returns the name as it is. I leave StripThemeFontSuffix alone instead of rebuilding it on this helper. Its comment says that both checks test the original name, and merging them into one decision could alter which replacements are requested, which is not something this feature should touch.

Take a source that returns "Foo (Headings)" and "Bar", suppose ThemeFontNames recognises the first as a heading name and cleans it to "Foo", and suppose neither font is installed. Today the result contains "Foo" and "Bar", and afterwards the source holds "Foo" in place of "Foo (Headings)". With replaceThemeFontNames set to false the result is again "Foo" and "Bar", but the source still returns "Foo (Headings)". With true, or with the one-argument call, the outcome is the one we have today.

Cleaning can make two names equal. If the source returns "Foo (Headings)" and "Foo", mapping them gives "Foo" twice, and a user would see the same missing font repeated. I apply Distinct after the mapping, which compares strings exactly and so treats names that differ only in case as separate. It also removes any repeats the source itself returns. I do not add Distinct to the replacing path, because that path reports whatever the source returns after replacement, and its result should not change here.

The comments have to follow the behaviour. The file header says that GetMissingFonts first rewrites the names in the source, which will be true only for the default call, so it needs to describe both forms. The warning about changing the source moves inside the branch that actually does so. The new overload also needs a short comment on what false means, since a bare boolean says little at the call site.

Tests should use a fake IFontSource that records calls to ReplaceFont. With false, it should record no calls, its GetFontFaces output should be the same before and after, and the result should contain the cleaned names. A second case should give it a theme name and its plain counterpart, and expect one entry. A third should call the one-argument form and expect the replacement to happen as before, so that the default cannot drift. A source with only ordinary names should return the same missing fonts in both modes, provided it returns no duplicates.

@@ -1,7 +1,8 @@
 /*
- * Finds the fonts used by a font source that are not installed. GetMissingFonts first rewrites
- * theme heading and body font names in the source to their cleaned forms. It then lists the
- * source's font faces and keeps those that IsFontMissing reports. Each stage is logged when
+ * Finds the fonts used by a font source that are not installed. By default GetMissingFonts first
+ * rewrites theme heading and body font names in the source to their cleaned forms. On request it
+ * leaves the source unchanged and cleans only the names it checks. It then takes the resulting
+ * font faces and keeps those that IsFontMissing reports. Each stage is logged when
  * information logging is enabled, and the IsEnabled checks avoid building joined strings
  * otherwise.
  */
@@ -30,18 +31,28 @@
 
 	public IEnumerable<string> GetMissingFonts(IFontSource fontSource)
 	{
+		return GetMissingFonts(fontSource, replaceThemeFontNames: true);
+	}
+
+	// When replaceThemeFontNames is false the source is only read. The returned names are still the
+	// cleaned ones, each listed once.
+	public IEnumerable<string> GetMissingFonts(IFontSource fontSource, bool replaceThemeFontNames)
+	{
 		if (Loggers.CheckMissingFonts.IsEnabled(LogLevel.Information))
 		{
 			Loggers.CheckMissingFonts.LogInformation("SystemFontService.GetMissingFonts({FontSource})", fontSource?.ToString() ?? string.Empty);
 		}
 
-		// This changes the source itself, so later GetFontFaces calls and any other users of the
-		// source see the cleaned names.
-		StripThemeFontSuffix(fontSource);
+		if (replaceThemeFontNames)
+		{
+			// This changes the source itself, so later GetFontFaces calls and any other users of the
+			// source see the cleaned names.
+			StripThemeFontSuffix(fontSource);
+		}
 
-		var inUseFontFaces = fontSource
-			.GetFontFaces()
-			.ToList();
+		var inUseFontFaces = replaceThemeFontNames
+			? fontSource.GetFontFaces().ToList()
+			: GetCleanedFontFaces(fontSource);
 
 		if (Loggers.CheckMissingFonts.IsEnabled(LogLevel.Information))
 		{
@@ -69,6 +80,31 @@
 		return isMissingFont;
 	}
 
+	private static List<string> GetCleanedFontFaces(IFontSource fontSource)
+	{
+		// A cleaned name can equal another name in the source, so duplicates are dropped.
+		return fontSource
+			.GetFontFaces()
+			.Select(CleanThemeFontName)
+			.Distinct()
+			.ToList();
+	}
+
+	private static string CleanThemeFontName(string fontName)
+	{
+		if (ThemeFontNames.IsHeadingFontName(fontName))
+		{
+			return ThemeFontNames.CleanHeadingFontName(fontName);
+		}
+
+		if (ThemeFontNames.IsBodyFontName(fontName))
+		{
+			return ThemeFontNames.CleanBodyFontName(fontName);
+		}
+
+		return fontName;
+	}
+
 	private static void StripThemeFontSuffix(IFontSource fontSource)
 	{
 		// Iterates a snapshot so that ReplaceFont can change the source during the loop. Both
